The punch and glow effects on iso objects do not clean up after themselves once attention moves to another object. If a second object is selected while the first is still punching, the first stays stretched and the second takes over the animation and the scale reset. When the glow moves to another sprite, the previous one stays partly greyed. Each effect should stay on the sprite it was started for and leave that sprite at unit scale or full white when it ends or is stopped, including when the object has been destroyed meanwhile.

The punch tween reads and writes its scale through `selectedObject.sprite` inside lambdas, so the sprite is looked up every time the tween runs and not once when it starts. `ResetScaleTween`, the `OnKill` callback, does the same lookup. According to its comment, `selectedObject` is the object picked up in `Show`, so it can point somewhere else while a punch of 0.5 seconds is still going. From then on the tween belongs to whichever object is selected, not to the one it was started for.

Suppose object A is partway through its punch with an x and y scale of 1.1, and B is picked in a way that starts another punch. By then `selectedObject` is already B, so killing the old tween runs the reset on B, which is at 1 anyway, and A keeps 1.1. If B is picked without starting a punch, the old tween keeps writing its scale to B and resets B at the end, and A is again left at 1.1. With the target fixed at the start, the first case puts A back to 1 before B begins, and in the second A simply finishes its own punch and returns to 1.

The glow has the other half of the same problem. Its lambdas already hold on to the `sprite` argument, so the colour goes to the right place, but nothing puts it back. `ResetGlowSequence` exists to restore full white, yet the sequence is created without any kill callback, and the method would whiten the selected object and not the glowing sprite in any case. The fade to 0.5 grey is linear over 0.5 seconds, so a sprite that starts white and is cut off 0.25 seconds in stays at 0.75 in each colour channel. With the reset attached to the sequence and given the sprite, it goes back to 1.

I could save the previous selection and reset it whenever the selection changes, but that spreads knowledge of running animations into the selection code and still leaves the glow out, since its sprite arrives as a parameter and need not be the selected one. Binding the target when the tween is created is smaller, and it covers a natural finish, a replacement and a kill by id with one mechanism. So both reset methods take their target as an argument, and the kill callbacks pass in the captured one.

Holding a target longer brings one new risk: the object can be destroyed while its punch is running, for example after the player has moved on to something else. Before, the lookup would have drifted to the new selection; now the lambda would touch a dead transform. Unity's overloaded null comparison catches that, so the punch setter and both resets check the target first. The sprite is also read when the punch starts and no longer when the tween first evaluates, which means `selectedObject` has to be valid at that moment. Its comment already asks for it to be set beforehand.

The glow replacement also tests `IsPlaying()` before killing. A paused sequence fails that test, so its sprite would never get the reset when a new glow takes over. I drop the condition and use the plain null check that the punch already uses before `Kill()`. The old sequence is then always stopped before its reference is lost.

Both tweens share the id `GlowSequence`, and I keep it, because code elsewhere probably kills by that id. Such a kill now whitens the glowing sprite as well, which is a visible difference and the intended one. White is the right resting colour because the fade-in already ends there. A caller that tints a sprite and only afterwards kills its glow would lose the tint, so that order still has to be checked. Durations, punch strength, easing and the looping all stay as they are.

A test should start a punch on A, select B partway through, and check that A ends at unit scale while B's scale is never touched by A's tween. It should repeat that with A destroyed midway and expect no exception. For the glow, it should move from one sprite to another in mid-fade, once while playing and once while paused, and expect the first sprite to be white both times. Restarting the glow on the same sprite should begin from white.

@@ -120,8 +120,9 @@
 	public cLocale localization;
 
 	/// <summary>
-	/// The IsoObject behind the object picked up in Show; ShowGeneralInfo, the punch tween and both
-	/// reset callbacks read its sprite, so it must be set before any of them run.
+	/// The IsoObject behind the object picked up in Show; ShowGeneralInfo and the start of a punch
+	/// read its sprite, so it must be set before either of them runs. A running tween keeps its own
+	/// target, because this changes as soon as another object is selected.
 	/// </summary>
 	private IsoObject selectedObject;
 
@@ -935,32 +936,45 @@
 	}
 
 	/// <summary>
-	/// Callback on kill that puts the sprite back at unit scale, so a stopped punch never leaves it
-	/// stretched.
-	/// </summary>
-	void ResetScaleTween(){
-		selectedObject.sprite.gameObject.transform.localScale = Vector3.one;
+	/// Callback on kill that puts the punched sprite back at unit scale, so a stopped punch never
+	/// leaves it stretched. Does nothing when the sprite was destroyed during the punch.
+	/// </summary>
+	void ResetScaleTween(Transform target){
+		if(target != null){
+			target.localScale = Vector3.one;
+		}
 	}
 
 	void AnimateObjectGeneralInfo ()
 	{
-		// Killing the old punch fires its OnKill reset before the new punch reads the scale.
+		// Killing the old punch fires its OnKill reset on the sprite it was started for, before
+		// the new punch reads the scale.
 		if(punchScaleTween != null){
 			punchScaleTween.Kill();
 		}
 		
+		// Taken once, so the punch stays on this sprite when another object gets selected.
+		Transform target = selectedObject.sprite.gameObject.transform;
+
 		// Punches x and y by 0.2 for 0.5 seconds with vibrato 10 and elasticity 1. The id is the
 		// same one the glow loop uses, so a DOTween kill by that id stops both.
-		punchScaleTween = DOTween.Punch(() => selectedObject.sprite.gameObject.transform.localScale, x => selectedObject.sprite.gameObject.transform.localScale = x, new Vector3(0.2f, 0.2f), 0.5f, 10, 1f).SetId("GlowSequence").OnKill(ResetScaleTween);
+		punchScaleTween = DOTween.Punch(() => target.localScale, x => {
+			if(target != null){
+				target.localScale = x;
+			}
+		}, new Vector3(0.2f, 0.2f), 0.5f, 10, 1f).SetId("GlowSequence").OnKill(() => ResetScaleTween(target));
 	}
 
 	#region GLOW_TWEEN_ANIMATION
 
 	/// <summary>
-	/// Restores the selected object's sprite to full white.
-	/// </summary>
-	void ResetGlowSequence(){
-		selectedObject.sprite.color = Vector4.one;
+	/// Callback on kill that restores the glowing sprite to full white, so a stopped glow never
+	/// leaves it greyed. Does nothing when the sprite was destroyed during the glow.
+	/// </summary>
+	void ResetGlowSequence(CCSprite sprite){
+		if(sprite != null){
+			sprite.color = Vector4.one;
+		}
 	}
 
 	/// <summary>
@@ -969,15 +983,15 @@
 	/// </summary>
 	public void GlowTweenAnimation(CCSprite sprite){
 
-		// Only a sequence that is still playing is killed before the new one replaces the
-		// reference.
-		if((fadeInOutSequence != null) && fadeInOutSequence.IsPlaying()){
+		// The old sequence is killed, playing or paused, before the new one replaces the
+		// reference; its OnKill reset whitens the sprite it was started for.
+		if(fadeInOutSequence != null){
 			fadeInOutSequence.Kill();
 		}
 			
 
 		// Loops of -1 make the sequence repeat until it is killed.
-		fadeInOutSequence = DOTween.Sequence().SetLoops(-1).SetId("GlowSequence");
+		fadeInOutSequence = DOTween.Sequence().SetLoops(-1).SetId("GlowSequence").OnKill(() => ResetGlowSequence(sprite));
 		
 		var fadeOut = DOTween.To(() => (Vector4)sprite.color, x => sprite.color = x, new Vector4(0.5f, 0.5f, 0.5f, 1), 0.5f).SetEase(Ease.Linear);
 		var fadeIn = DOTween.To(() => (Vector4)sprite.color, x => sprite.color = x, new Vector4(1, 1, 1, 1), 0.5f).SetEase(Ease.Linear);
